Every recognised phrase raises the ghost's aggro, with no limit on how often. A player who repeats "hallo", or runs through "hallo", "hello" and "Hola", gets a full increase each time. A recogniser that fires on one utterance twice does the same. Aggro can climb very fast from chatter or mis-hearings.

The ghost should react to a question once and then ignore that same question for a while, in any language or spelling. There should also be a short pause after any counted phrase. Both durations should be tunable in the inspector.

Today `WortErkannt` has three gates. The ghost's `Zerstört` flag must be false. The local player's `gestorben` must be false. The player's `Raum` must be neither empty nor "Draußen". When all three pass, it invokes `actionsGeist[Sprache.text]`, and every entry of that dictionary is `AggroSteigerung`. That sends `RPC_AggroSteigerung` to all clients, and the master client applies the increase. Nothing in this path remembers earlier recognitions. Every phrase that passes the gates costs exactly one aggro increase, no matter how recently the same or an equivalent phrase was counted.

This is the weakness I want to fix. The phrase table holds many phrasings of the same handful of questions. There are three spoken languages, and many of the Spanish entries come twice, with and without accents ("dónde estás" and "donde estas", "Dame una señal" and "Dame una senal"). A player who says "hallo" three times in a row raises aggro three times. A player who says "hallo", then "hello", then "Hola" does too. Duplicate recognitions of one utterance also stack, if the recognizer reports them. Aggro is meant to respond to the players addressing the ghost, not to how fast they can talk.

I want two locks. The first is a short global one: after any counted phrase, nothing counts for `GlobaleSperrzeit` seconds. This catches bursts and double recognitions. The second is a longer lock per question: once a question has raised aggro, the same question in any of its phrasings does not count again for `GruppenSperrzeit` seconds. Both are public float fields, so they show in the inspector next to `AggroSteigern` and can be tuned per prefab. Defaults of 3 and 20 seconds seem reasonable. Setting either to 0 switches that lock off, because the check is a strict `<` against the elapsed time.

The per-question lock needs to know which phrases belong together. A lock keyed on the phrase text alone would be simple, but it is easy to get around. "hello" after "hallo" would count, and so would "donde estas" after "dónde estás". I considered deriving the group automatically, for example by stripping accents and lowercasing. That only merges the Spanish spelling pairs. It cannot know that "wo bist du", "where are you" and "dónde estás" ask the same thing. So the grouping has to be declared. A second dictionary, `phraseGruppe`, maps each phrase to a group name, and `letzteAuslösungGruppe` maps each group name to the `Time.time` of its last counted phrase.

The question is how to declare the groups without rewriting the whole phrase list. One option is to give `AddOneWord` a second parameter and pass a group name on every call. That touches nearly a hundred lines, and it changes how a public method is called. Instead I add a small private `BeginneGruppe`. It sets `aktuelleGruppe`, and every `AddOneWord` after it joins that group. `AddWords` is already ordered by question inside each language block. So I open a group before each cluster: WoBistDu, ZeigeDich, Alter, Name, Geschlecht, Begrüßung, OMeinGott, Zeichen, IstJemandHier. This happens once in the German, English and Spanish sections. The German greetings "hallo", "guten tag", "hi" and "hai" all fall under one group, because the group stays open until the next call. The phrases themselves stay exactly as they are, including "are you a men" and the double space in "is someone  here". The recognizer is built from `actionsGeist.Keys`, so its vocabulary does not change.

`AddOneWord(string Word)` keeps its signature. It still skips a word that is already present. When it does add one, it also records `aktuelleGruppe ?? Word` in `phraseGruppe`. At the end of `AddWords` I reset `aktuelleGruppe` to null. A phrase added from anywhere else therefore forms a group of its own and does not quietly join "IstJemandHier". A phrase that was already present keeps its first group, which matches the existing first-one-wins behaviour of the skip. `AddWords` could be called a second time; every word then hits the skip, so the groups stay as they were.

In `WortErkannt`, the lookup `phraseGruppe[Sprache.text]` cannot fail. Every key in `actionsGeist` gets its group in the same `if` branch that adds it, and the recognized text is always one of those keys. The new check sits inside the existing room check, so the three current gates keep their order and meaning. Only a phrase that passes all of them, and then `DarfAggroSteigern`, calls `MerkeAuslösung` and invokes the action.

Only counted phrases start a lock. A blocked recognition does not push the timers forward. A player who keeps repeating "hallo" therefore gets another increase 20 seconds after the last counted one, not 20 seconds after they stop talking. I think that is fairer, and it keeps the check to a pure read followed by a write on success. Phrases that fail the existing gates, because the player is dead or outside, also start no lock. Entering a room right after calling from outside still works at once.

`letzteAuslösung` starts at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so the first phrase is never blocked by the global lock. A group that has never counted has no entry in `letzteAuslösungGruppe`. `TryGetValue` returns false for it, and the group lock does not apply. Unity raises `OnPhraseRecognized` on the main thread during its update, so reading `Time.time` in the handler is fine.

The locks are per client, which I think is right. Each client's own speech leads to its own `AggroSteigerung` call. If two players each ask "where are you", that still counts twice: two people addressing the ghost is a legitimate reason for more aggro. The RPC name, its lack of parameters and the master-client-only application stay untouched. Clients on this build and on the previous one still understand each other's calls, and nothing about the network traffic changes except that less of it is sent.

Here is an example inside a room with a living player. Today, "hallo" at t=10 and "hello" at t=15 produce two RPCs and two aggro increases. With the locks, "hallo" at t=10 counts. "hello" at t=15 passes the global lock (5 ≥ 3), but Begrüßung was counted 5 seconds ago, which is less than 20, so it is ignored. "Hola" at t=31 counts again, because 21 ≥ 20. Another example: "wo bist du" at t=10 counts. "zeige dich" at t=11 is blocked only by the global lock (1 < 3). "zeige dich" at t=14 counts, because its group has never been used. Today all three would count.

The header comment says when a phrase counts, so it must now mention both locks. The comment on the recognized-text lookup also needs to say that every key has a group. The comment on `AddOneWord` gets a line about which group a phrase joins.

A test should pin down several cases. Two phrases from one group within `GruppenSperrzeit` give one `AggroSteigerung`. An accent variant is treated the same as its base spelling, and so is a phrase from another language in the group. Two different groups separated by less than `GlobaleSperrzeit` give one call, and separated by more give two. A blocked phrase does not extend the lock. A phrase added through `AddOneWord` after `AddWords` has its own group. And the full set of recognizer keywords is the same as before.

@@ -3,7 +3,9 @@
  * one into a networked aggro increase for the ghost on the same object. Start fills the phrase
  * table, builds the recognizer from its keys and starts it. The local player is found by
  * PhotonView ownership and looked up again each frame while missing. A recognised phrase only
- * counts while the ghost is not destroyed and the local player is alive and inside a named room.
+ * counts while the ghost is not destroyed and the local player is alive and inside a named room,
+ * and while neither the short lock after any counted phrase nor the longer lock of its own phrase
+ * group (the same question in every language and spelling) is still running.
  * It is then sent as an RPC to all clients, and only the master client applies the increase.
  */
 using System.Collections.Generic;
@@ -23,9 +25,33 @@
     /// </summary>
     Dictionary<string, Action> actionsGeist = new Dictionary<string, Action>();
 
+    /// <summary>
+    /// Maps each phrase to the group it was registered in. Phrases of one group ask the same
+    /// thing, so they share a single lock.
+    /// </summary>
+    Dictionary<string, string> phraseGruppe = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Time.time at which a phrase of each group last raised aggro.
+    /// </summary>
+    Dictionary<string, float> letzteAuslösungGruppe = new Dictionary<string, float>();
+
+    // Time.time of the last phrase that raised aggro, whatever its group.
+    float letzteAuslösung = float.NegativeInfinity;
+
+    // Group opened by the last BeginneGruppe call; null outside AddWords, so a phrase added on
+    // its own forms a group of its own.
+    string aktuelleGruppe;
+
     public GameObject LokalerSpieler;
 
     public bool AggroSteigern;
+
+    // Seconds during which another phrase of the same group does not raise aggro again.
+    public float GruppenSperrzeit = 20f;
+
+    // Seconds after any counted phrase during which no phrase at all raises aggro.
+    public float GlobaleSperrzeit = 3f;
 
     void Start()
     {
@@ -73,11 +99,42 @@
                 if (LokalerSpieler.transform.GetComponent<Spieler>().Raum != "" && LokalerSpieler.transform.GetComponent<Spieler>().Raum != "Draußen")
                 {
                     // The recognised text is always a key here, since the recognizer was built
-                    // from this dictionary's keys.
-                    actionsGeist[Sprache.text].Invoke();
+                    // from this dictionary's keys, and every key was given a group with it.
+                    string Gruppe = phraseGruppe[Sprache.text];
+
+                    if (DarfAggroSteigern(Gruppe))
+                    {
+                        MerkeAuslösung(Gruppe);
+                        actionsGeist[Sprache.text].Invoke();
+                    }
                 }
             }
         }
+    }
+
+    bool DarfAggroSteigern(string Gruppe)
+    {
+        // A phrase counts only when the last counted phrase of any group lies at least
+        // GlobaleSperrzeit seconds back and the last one of its own group at least
+        // GruppenSperrzeit seconds back. Blocked phrases do not extend either lock.
+        if (Time.time - letzteAuslösung < GlobaleSperrzeit)
+        {
+            return false;
+        }
+
+        float LetzteDerGruppe;
+        if (letzteAuslösungGruppe.TryGetValue(Gruppe, out LetzteDerGruppe) && Time.time - LetzteDerGruppe < GruppenSperrzeit)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void MerkeAuslösung(string Gruppe)
+    {
+        letzteAuslösung = Time.time;
+        letzteAuslösungGruppe[Gruppe] = Time.time;
     }
 
     [PunRPC]
@@ -103,31 +160,48 @@
     public void AddOneWord(string Word)
     {
         // Dictionary.Add throws on a key that is already present, so repeated phrases are skipped
-        // instead.
+        // instead. A new phrase joins the group opened last by BeginneGruppe; outside a group it
+        // forms a group of its own.
         if (!actionsGeist.ContainsKey(Word))
         {
             actionsGeist.Add(Word, AggroSteigerung);
-        }
+            phraseGruppe.Add(Word, aktuelleGruppe ?? Word);
+        }
+    }
+
+    void BeginneGruppe(string Gruppe)
+    {
+        // Every phrase added after this call joins the group until the next call or the end of
+        // AddWords.
+        aktuelleGruppe = Gruppe;
     }
 
     public void AddWords()
     {
+        // Each language block opens the same groups, so one question shares its lock across
+        // German, English and Spanish and across spellings with and without accents.
+        BeginneGruppe("WoBistDu");
         AddOneWord("wo bist du");
 
+        BeginneGruppe("ZeigeDich");
         AddOneWord("zeige dich");
         AddOneWord("zeige dich mir");
         AddOneWord("zeige dich uns");
 
+        BeginneGruppe("Alter");
         AddOneWord("wie alt bist du");
 
+        BeginneGruppe("Name");
         AddOneWord("wie ist dein name");
 
+        BeginneGruppe("Geschlecht");
         AddOneWord("bist du ein mann");
         AddOneWord("bist du eine frau");
 
         AddOneWord("bist du eine frau oder ein mann");
         AddOneWord("bist du ein mann oder eine frau");
 
+        BeginneGruppe("Begrüßung");
         AddOneWord("hallo");
 
         AddOneWord("guten tag");
@@ -138,11 +212,14 @@
 
         AddOneWord("hai");
 
+        BeginneGruppe("OMeinGott");
         AddOneWord("o mein gott");
 
+        BeginneGruppe("Zeichen");
         AddOneWord("gib uns ein zeichen");
         AddOneWord("gib mir ein zeichen");
 
+        BeginneGruppe("IstJemandHier");
         AddOneWord("ist hier jemand");
         AddOneWord("ist jemand hier");
 
@@ -150,17 +227,22 @@
 
         // ENGLISCH 
 
+        BeginneGruppe("WoBistDu");
         AddOneWord("where are you");
 
+        BeginneGruppe("ZeigeDich");
         AddOneWord("show yourself");
         AddOneWord("show yourself to me");
         AddOneWord("show yourself to us");
 
+        BeginneGruppe("Alter");
         AddOneWord("how old are you");
 
+        BeginneGruppe("Name");
         AddOneWord("what is your name");
         AddOneWord("whats your name");
 
+        BeginneGruppe("Geschlecht");
         AddOneWord("are you a men");
         AddOneWord("are you male");
         AddOneWord("are you a woman");
@@ -172,38 +254,51 @@
         AddOneWord("are you male or female");
         AddOneWord("are you female or male");
 
+        BeginneGruppe("Begrüßung");
         AddOneWord("hello");
 
         AddOneWord("good day");
         AddOneWord("good morning");
         AddOneWord("good evening");
 
+        BeginneGruppe("OMeinGott");
         AddOneWord("o my god");
 
+        BeginneGruppe("Zeichen");
         AddOneWord("give us a sign");
         AddOneWord("give me a sign");
 
+        BeginneGruppe("IstJemandHier");
         AddOneWord("is anyone here");
         AddOneWord("is someone  here");
 
+        BeginneGruppe("WoBistDu");
         AddOneWord("dónde estás");
         AddOneWord("donde estas");
         AddOneWord("Dónde está usted");
         AddOneWord("donde esta usted");
+
+        BeginneGruppe("ZeigeDich");
         AddOneWord("muéstrate");
         AddOneWord("muestrate");
         AddOneWord("muéstrate ante mí");
         AddOneWord("muestrate ante mi");
         AddOneWord("muéstrate ante nosotros");
         AddOneWord("muestrate ante nosotros");
+
+        BeginneGruppe("Alter");
         AddOneWord("cuántos años tienes");
         AddOneWord("cuantos anos tienes");
         AddOneWord("cuántos años tiene");
         AddOneWord("cuantos anos tiene");
+
+        BeginneGruppe("Name");
         AddOneWord("Cómo te llamas");
         AddOneWord("Como te llamas");
         AddOneWord("Cómo se llama");
         AddOneWord("Como se llama");
+
+        BeginneGruppe("Geschlecht");
         AddOneWord("Es usted un hombre");
         AddOneWord("Es usted hombre");
         AddOneWord("Es usted una mujer");
@@ -211,19 +306,29 @@
         AddOneWord("Eres una mujer o un hombre");
         AddOneWord("Es usted hombre o mujer");
         AddOneWord("Es usted mujer o hombre");
+
+        BeginneGruppe("Begrüßung");
         AddOneWord("Hola");
         AddOneWord("Buenos días");
         AddOneWord("Buenos dias");
         AddOneWord("Buenas noches");
+
+        BeginneGruppe("OMeinGott");
         AddOneWord("O Dios mío");
         AddOneWord("O Dios mio");
         AddOneWord("Dios mio");
+
+        BeginneGruppe("Zeichen");
         AddOneWord("Danos una señal");
         AddOneWord("Danos una senal");
         AddOneWord("Dame una señal");
         AddOneWord("Dame una senal");
+
+        BeginneGruppe("IstJemandHier");
         AddOneWord("Hay alguien aquí");
         AddOneWord("Hay alguien aqui");
+
+        aktuelleGruppe = null;
     }
 
     // Update is called once per frame
